In the closed-months dialog, the "all" checkbox only pushes its own state into the rows and never reflects them. It does not show that every month is already closed when the dialog opens, and it stays ticked after the user reopens a single month. Reopening or closing everything can then take two clicks, the first of them wiping or rewriting marks for nothing. The checkbox should be ticked when every month is closed and unticked otherwise, both on opening and as soon as a mark is clicked, without altering any month's mark itself.

The "all" checkbox in this form works in one direction only. Its `CheckedChanged` handler walks `ewgridMeses.Rows` and writes `checkboxTodos.Checked` into the Cerrado cell of each row. Nothing goes the other way: the Load handler calls `_oMeses._Load()` and `_Configurar_Grid()` and then ends, and the column setup finishes by assigning each `DataPropertyName`, with no hook on the grid for changed marks.

The first consequence shows when the dialog opens. Take three rows, Enero, Febrero and Marzo, all loaded with Cerrado true. The Load handler does not set the checkbox, so it keeps its designer state, probably unticked. The user sees three closed months beside an unticked "all". To reopen everything, the first click ticks the box and writes true over three values that are already true; only the second click writes false.

The second consequence shows while editing. Say the user ticks "all", so the three rows hold true, and then unticks Marzo by hand. The rows are now true, true, false, but the box is still ticked. To close Marzo again through the box, the user clicks it once, which writes false into all three, and again, which writes true. If the first click is taken for the whole job, every month ends up open.

So the box needs to be a view of the rows as well as a command over them. The rule I want is simple: it is ticked when every row has Cerrado true, and unticked when at least one does not. With the first example it opens ticked, and one click reopens all three months. With the second, unticking Marzo unticks the box at once, and one click closes all three again.

I read the state from the grid rows and not from `_oMeses._Meses`. The existing handler already goes through the cells of `ewgridMeses.Rows`, so the read and the write then use the same path. It also keeps the form from depending on the element type of that list, which I would have to check first. The columns are bound by name, so a cell's value is the value of the bound item.

The awkward part is re-entrancy. Setting `checkboxTodos.Checked` from code raises `CheckedChanged` just as a click does. Without protection, unticking Marzo would set the box to false, the handler would run, and Enero and Febrero would be opened too. That would turn a cosmetic flaw into lost marks, so a boolean field tells the handler that the change comes from the rows and must not be written back.

The same field has to cover the opposite direction. When the user ticks "all" over three open months, the loop writes true into Enero first, and that raises `CellValueChanged` while the other two are still false. An unguarded handler would conclude that not every month is closed and untick the box in the middle of the loop, and the remaining rows would then receive false. Holding the flag for the whole loop avoids this. Both places release it in a `finally`, so an exception cannot leave the two controls disconnected.

One alternative is to detach and reattach the `CheckedChanged` handler around the assignment. I prefer the flag because the box's subscription is probably made in the designer part of the form, and undoing it from here would spread that wiring over two places. Another is to react to the checkbox's `Click` event, which does not fire on assignment, but that means changing an existing subscription and still leaves the loop's own cell events to deal with.

The timing of the grid events matters too. A checkbox cell in a `DataGridView` does not push its value when clicked; it becomes dirty and commits on leaving the cell. Listening only to `CellValueChanged` would make the box lag behind until the user moves away. I therefore commit from `CurrentCellDirtyStateChanged`, the usual WinForms approach. The commit raises that event again with the cell clean, so the handler tests `IsCurrentCellDirty` and does nothing the second time.

The user-visible side of this is that a mark reaches its row's bound item on the click instead of on leaving the cell. I consider that acceptable, since saving still belongs to Accept, as the header comment describes: it runs the check, then saves and closes. `_oMeses` is a private field created with the form, so an early commit only touches this dialog's own data.

The order in Load is also significant. The cells have no bound value until `DataPropertyName` is assigned, which is the last thing the column setup does today. The initial synchronisation has to follow `_Configurar_Grid()`, and I attach the two grid events after the assignment loop so that none of the setup can trigger them. Opening the dialog may then tick the box, but the flag ensures that it writes nothing into the months.

Some edge cases need a decision. With no rows at all, "every month is closed" would be vacuously true, and a ticked box over an empty grid says nothing useful, so I treat that as false. A cell whose value is null or not a `bool` counts as open. `CellValueChanged` can carry a negative index for headers, so I discard those before looking up the column, and I ignore columns other than Cerrado because they do not affect the answer.

I considered a three-state box with an indeterminate mark for partly closed months. It would add a third state to a control that the handler treats as a plain `Checked` boolean, and clicking through it would need its own rule. Ticked or unticked answers the question the label asks. `MesesCerrados` creates this form through its parameterless constructor, which I do not touch, so that code needs no adjustment. The header comment does need one, since it describes the checkbox as write-only.

A test of the form should pin four things. Loading true, true, true leaves the box ticked and the rows unchanged, while true, true, false leaves it unticked. Unticking Marzo from the all-closed state clears the box and keeps Enero and Febrero true. Ticking the last open month ticks the box. Toggling the box by hand still gives every row its new state, and this last case should start from mixed rows, because that is where a missing guard inside the loop would show.

@@ -3,7 +3,8 @@
  * consecutiveness check. On Load, `_oMeses` is filled first, and then `_Configurar_Grid` binds its
  * `_Meses` list to a three-column grid. Only the Cerrado checkbox column is editable. Accept runs
  * the check, then saves and closes. A failed check shows an error instead and keeps the dialog
- * open. The "all" checkbox writes its state into every row.
+ * open. The "all" checkbox writes its state into every row when the user clicks it. It also follows
+ * the rows: it is ticked when every month is closed and unticked as soon as one of them is open.
  */
 using System;
 using System.ComponentModel;
@@ -55,17 +56,63 @@
         /// </summary>
         private MesesCerrados _oMeses = new MesesCerrados();
 
+        /// <summary>
+        /// True while the "all" checkbox and the rows are being matched to each other, so that the
+        /// events raised by one side do not write back into the other.
+        /// </summary>
+        private bool _bSincronizandoTodos = false;
+
         private void frmMesesCerrados_Load(object sender, EventArgs e)
         {
             // Must run before `_Configurar_Grid`, which binds the grid to `_Meses`.
             _oMeses._Load();
             
             _Configurar_Grid();
+
+            // Needs the bound rows, so it can only run once the grid is configured.
+            _Sincronizar_Todos();
         }
 
         #endregion
 
         #region FUNCIONES
+
+        /// <summary>
+        /// Tells whether every month in the grid is marked as closed. An empty grid counts as not
+        /// closed.
+        /// </summary>
+        private bool _Estan_Todos_Cerrados()
+        {
+            if (ewgridMeses.Rows.Count == 0)
+                return false;
+
+            foreach (DataGridViewRow _oFila in ewgridMeses.Rows)
+            {
+                object _oValor = _oFila.Cells["Cerrado"].Value;
+
+                // A cell without a boolean value is taken as an open month.
+                if (!(_oValor is bool) || !(bool)_oValor)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the "all" checkbox to match the rows, leaving the rows untouched.
+        /// </summary>
+        private void _Sincronizar_Todos()
+        {
+            _bSincronizandoTodos = true;
+            try
+            {
+                checkboxTodos.Checked = _Estan_Todos_Cerrados();
+            }
+            finally
+            {
+                _bSincronizandoTodos = false;
+            }
+        }
 
         private void _Configurar_Grid()
         {
@@ -128,11 +175,37 @@
                 // need properties named Codigo, Mes and Cerrado.
                 _c.DataPropertyName = _c.Name;
             }
+
+            // Attached last, so that nothing done while configuring the grid raises them.
+            ewgridMeses.CurrentCellDirtyStateChanged += ewgridMeses_CurrentCellDirtyStateChanged;
+            ewgridMeses.CellValueChanged += ewgridMeses_CellValueChanged;
         }
 
         #endregion
 
         #region EVENTOS
+
+        private void ewgridMeses_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell normally keeps its new value until the user leaves it. Committing
+            // here makes the mark count from the click itself.
+            if (ewgridMeses.IsCurrentCellDirty)
+                ewgridMeses.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void ewgridMeses_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // While the "all" checkbox is filling the rows, they are only partly updated.
+            if (_bSincronizandoTodos)
+                return;
+
+            // Header cells have a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (ewgridMeses.Columns[e.ColumnIndex].Name == "Cerrado")
+                _Sincronizar_Todos();
+        }
 
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
@@ -158,11 +231,23 @@
 
         private void checkboxTodos_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow _oFila in ewgridMeses.Rows)
-            {
-                // Column lookup by name in a `DataGridView` ignores case, so "cerrado" finds the
-                // Cerrado column.
-                _oFila.Cells["cerrado"].Value = checkboxTodos.Checked;
+            // The checkbox is only following the rows, so there is nothing to write into them.
+            if (_bSincronizandoTodos)
+                return;
+
+            _bSincronizandoTodos = true;
+            try
+            {
+                foreach (DataGridViewRow _oFila in ewgridMeses.Rows)
+                {
+                    // Column lookup by name in a `DataGridView` ignores case, so "cerrado" finds
+                    // the Cerrado column.
+                    _oFila.Cells["cerrado"].Value = checkboxTodos.Checked;
+                }
+            }
+            finally
+            {
+                _bSincronizandoTodos = false;
             }
         }
 
